Publishing and refreshing job codes both have public entry points on the shared timesheet server. Each one moves itself onto the GUI thread, loads the library job and queues the private work method. Unpublishing has no such entry point. A caller that wants to unpublish codes must load the library job itself and name the private unpublish work method as a string. It must also build the argument array that method expects and deal with thread affinity on its own. Unpublishing should be offered the same way as publishing, and an empty list of codes should do nothing.

The server is a singleton that does its heavy work through named methods. PublishJobs checks GuiThreadInvoker.InvokeRequired and, when it must, re-posts itself through a PublishJobsDelegate. Otherwise it loads the "HDLibrary" job and hands BusinessObjectFactory.RequestWork the method name "PublishJobsWork" together with an object array holding the library job and the job infos. RefreshHistoricTimesheets follows the same pattern with the database work helper. UnpublishJobsWork exists and takes a library job and an IList<String> of codes, but nothing public in the class leads to it.

Because of that gap, the unpublish path in the program goes through a request manager directly. It passes typeof(TimesheetServer) and the string "UnpublishJobsWork", and builds the argument array itself. Its unpublish branch also checks IsTimesheetExistForJobCode(jobsToUnpublish.ToArray()), so jobsToUnpublish is probably a List<string>. That caller is coupled to a private method name and to the exact order of that method's parameters. The file header already warns that those names and parameter lists must stay in step with the strings and arrays passed. Keeping the string inside this class limits that risk to one file.

I want a public UnpublishJobs(IList<String> jobCodes) that mirrors PublishJobs. It returns at once when the list is empty. Off the GUI thread it re-posts itself with BeginInvoke. On the GUI thread it loads the library job with the same arguments PublishJobs uses and queues "UnpublishJobsWork" with an array of the library job and the codes. The work title "Unpublish Job Codes" matches the "Publish Job Codes" wording. I take IList<String> rather than ArrayList because that is what UnpublishJobsWork already declares. A List<string> from a caller and a plain string array both fit it.

PublishJobsDelegate takes an ArrayList, so it cannot point at the new method. I need a second private delegate with the IList<String> signature, declared next to the existing one. I could widen the existing delegate to take object and cast inside, but that weakens the typing the current delegate gives both publish and refresh. A separate delegate stays clearer.

I place the empty-list check before the thread check, unlike PublishJobs. This follows RefreshHistoricTimesheets, which tests jobInfos.Count first, and there is no point posting an empty request to the GUI thread. With an empty list the library job is never loaded and no batch work is queued. I do not raise the timesheet refresh event, because UnpublishJobsWork does not touch progress rows and the existing path raises nothing either.

Here are two examples. Called from a worker thread with the codes "J100" and "J200", the method posts itself to the GUI thread and returns. When it runs there, it loads the library job and queues UnpublishJobsWork with the arguments libraryJob and that same list. Inside the timesheet and published-job batch helpers, that work then calls DeletePublishedJobs with both codes. Called with an empty list, it returns without doing anything. Today the first outcome needs the caller to repeat the loading and queueing code, and the second depends on whatever that caller does.

Nothing else in the class changes. PublishJobs, RefreshHistoricTimesheets, the query methods and the private work methods keep their names and signatures. The existing unpublish caller keeps working unchanged, and it can switch to the new method later. The file header comment lists the methods that re-post themselves and the work methods reached by name. I will extend it to cover unpublishing. I will also add a note on UnpublishJobsWork that points at its public entry.

A test should check that a non-empty list leads to exactly one queued request naming "UnpublishJobsWork" with two arguments, the library job first and the codes second. That pins the string and the array order against the private signature. A second test should check that an empty list queues nothing and loads no library job. A third should call the method from a non-GUI thread and check that the work happens only after the posted call runs.

@@ -2,10 +2,11 @@
  * Publishes job codes to the "HDLibrary" library database and keeps historic timesheet progress
  * rows in step with the published cost items, through a single shared instance. When a direct
  * database connection is not allowed, the public query methods hand themselves to
- * DataAccessManager.RequestDatabaseWork. When off the GUI thread, the publish and refresh methods
- * re-post themselves with GuiThreadInvoker.BeginInvoke. After loading the library job, the real
- * work goes by name, with an object array of arguments, to PublishJobsWork or
- * RefreshHistoricTimesheetsDBWork. Those method names and parameter lists must stay in step with
+ * DataAccessManager.RequestDatabaseWork. When off the GUI thread, the publish, unpublish and
+ * refresh methods re-post themselves with GuiThreadInvoker.BeginInvoke. After loading the library
+ * job, the real work goes by name, with an object array of arguments, to PublishJobsWork,
+ * UnpublishJobsWork or RefreshHistoricTimesheetsDBWork. Those method names and parameter lists
+ * must stay in step with
  * the strings and arrays passed. The SQL lives in constant strings and is run with parameters.
  */
 using System;
@@ -154,6 +155,11 @@
 		/// </summary>
 		private delegate void PublishJobsDelegate(ArrayList jobInfos);
 
+		/// <summary>
+		/// Matches the signature of UnpublishJobs, so it can be re-posted with BeginInvoke.
+		/// </summary>
+		private delegate void UnpublishJobsDelegate(IList<String> jobCodes);
+
 		private TimesheetServer()
 		{
 		}
@@ -307,6 +313,29 @@
 
 				TimesheetFactory.GetFactory().RaiseRefreshRequested();
 			}
+		}
+
+		/// <summary>
+		/// Once on the GUI thread, loads the library job and queues UnpublishJobsWork for the given
+		/// codes. Off that thread, the call only schedules itself and returns at once. An empty
+		/// list does nothing, and the library job is not loaded.
+		/// </summary>
+		public void UnpublishJobs(IList<String> jobCodes)
+		{
+			if (jobCodes.Count == 0)
+			{
+				return;
+			}
+
+			if (GuiThreadInvoker.InvokeRequired)
+			{
+				GuiThreadInvoker.BeginInvoke(new UnpublishJobsDelegate(UnpublishJobs), new object[] { jobCodes });
+				return;
+			}
+
+			Job libraryJob = Job.LoadJob("HDLibrary", true, false, false);
+			BusinessObjectFactory.RequestWork(
+				new [] { libraryJob }, typeof(TimesheetServer), "UnpublishJobsWork", true, false, "Unpublish Job Codes", new object[] { libraryJob, jobCodes });
 		}
 
 		/// <summary>
@@ -364,7 +393,7 @@
 
 		/// <summary>
 		/// Deletes the published jobs for the given codes inside the same batch helpers used by
-		/// publishing.
+		/// publishing. UnpublishJobs queues this method by name with the library job and the codes.
 		/// </summary>
 		private static void UnpublishJobsWork(Job libraryJob, IList<String> jobCodes)
 		{
